The road tests cover a character that is open only for ads, but only the happy path where the player taps the watch button and gets the reward. Nothing checks what happens when the player closes the ads popup without watching. In that case the character should stay locked and nothing should be selected. Dropping the character again should ask for the ad again, and the player should still be able to take an open character to the road. Without this, a bug that unlocks or selects on a plain close would go unnoticed. The ads popup setup should be shared by both cases rather than copied.

Today the only test that touches the open-for-ads popup is ACharacterOpenForAdsDroppedOnTheCarAsksForItsAdAndTheWatchedVideoTakesItToTheRoad. It registers the PopupFullVersionWithAds popup inline, with a tk2dUIItem watch button at a local point (0, -100). That button is wired through GameContent.Message to the popup's ShowRewardedVideoAds and filled into adsPulseButton. The test then starts the road and drops Sazhik on the car. It checks that the popup shows, that no character is selected and that Sazhik returns to SazhikPoint. It then taps the watch button and checks that Sazhik is opened and selected and that the car reaches the first obstacle.

The gap is the other branch a player can take: closing the popup without watching. It matters because the road controller has to undo a pending choice there. The character has been refused, the popup is gone, and the game has to be ready for another drop as if nothing happened. If closing the popup were ever treated like a reward, Sazhik would be unlocked for free. If it left the road waiting on a result that never comes, the player would be stuck with no way to pick a character. Neither failure would be caught by the current suite.

I want a second case that shares the ads popup registration. Copying the six-line builder into another test would be the obvious shortcut. The file already keeps shared scene and popup setup in the builders section, as UnlockProductPopup, BuildRoad and BuildPicnic show. So I move the registration into a private static builder next to UnlockProductPopup. The watch button's point becomes a static field beside ClosePoint, so both the builder and the tap in the existing test read the same value. The point stays (0, -100); only its home changes. The existing test's assertions stay as they are. It calls the builder and taps the field instead of a local, so it exercises exactly the same popup.

For closing without watching, I use Scenes.PopupManager.ClosePopup(). The picnic test and the first road test already use it to close the win popup. It closes the open popup through the manager, the same way a system back or close would, and touches no watch button. It also needs no knowledge of a close method on PopupFullVersionWithAds, so I add no close button to the popup builder. Building one would mean guessing a method name on the popup that nothing in the file calls. Driving the close through the manager keeps the test to calls the file already makes.

The new test follows the first one up to the drop. It registers the ads popup, starts the road without dirt, drops Sazhik on the car and waits a second. Then it closes the popup and waits 1.5 seconds, the same settle time the watched path uses. The recorded close list must then read exactly OpenForAds. Sazhik's config must still report Opened as false, and GameController.SelectedCharacter must still be CharacterID.None. Sazhik must also stand at SazhikPoint, read through the same "characters" list index 1 that the first test uses.

Next, Sazhik is dropped on the car again. Because he is still locked, the popup should come back. The shown list is compared as an exact sequence, since the constructor appends every show event in order, so it must be OpenForAds followed by OpenForAds. That pins both that the popup reappears and that it appears only once per drop. Closing it a second time must give the same two-entry close list and leave Sazhik unopened.

Last, Shurup is dragged from ShurupPoint to CarPoint. The first road test shows that this drag selects Shurup on its own. After two refusals it should do the same: SelectedCharacter becomes Shurup, Sazhik still stands at his start point, and the car drives until the camera reaches the first generated obstacle's pivot, checked with the existing CarAt helper. This proves the refusal left the road in a usable state, not merely that nothing was unlocked.

Here is what the two paths give. In the watched path, unchanged, the drop gives a shown list of OpenForAds. The tap at (0, -100) gives a close list of OpenForAds, Sazhik opened and SelectedCharacter Sazhik. In the new path, the first close gives a close list of OpenForAds, Sazhik not opened and SelectedCharacter None. After the second drop and close, both lists hold OpenForAds twice and Sazhik is still not opened. After the Shurup drag, SelectedCharacter is Shurup.

One assumption needs checking. I assume ClosePopup raises OnPopupClose for the ads popup just as it does for the win popup, so _closed fills in. The constructor subscribes to the manager's events, not to a particular popup, so this is probably so. I also assume the road controller returns to accepting drops after the popup closes. That is exactly what the test is meant to pin down, so if it fails, it points at a real gap in the game rather than at the test.

A comment in BuildRoad says the character list order matters "as the ads test reads them". With two tests now reading index 1 that wording is slightly off, so I make it plural. The builder gets a summary in the style of the other builders. The button wiring moves into the builder with a short comment explaining the Message and Fill calls. The removed inline block had no comments, so nothing explanatory is lost.

Nothing other files rely on changes. BuildRoad and Tomato keep their names, signatures and behaviour, so the ads tests and picnic tests that call them still get the same scenes. The new builder and field are private. No existing assertion is dropped or loosened: the watched-video test keeps every check it had, and the new case only adds checks.

@@ -26,6 +26,7 @@
     private static readonly Vector2 CarPoint = new Vector2(-20f, -20f);
     private static readonly Vector2 FatherPoint = new Vector2(0f, -30f);
     private static readonly Vector2 ClosePoint = new Vector2(30f, 30f);
+    private static readonly Vector2 WatchPoint = new Vector2(0f, -100f);
 
     private static readonly Vector2 BasketPoint = new Vector2(-10f, 0f);
     private static readonly Vector2 TableClothPoint = new Vector2(-5f, 5f);
@@ -224,13 +225,7 @@
     [Fact]
     public void ACharacterOpenForAdsDroppedOnTheCarAsksForItsAdAndTheWatchedVideoTakesItToTheRoad()
     {
-        var watchButtonPoint = new Vector2(0, -100);
-        Scenes.Popup<PopupFullVersionWithAds>(PopupId.OpenForAds, (popup, window) =>
-        {
-            var watchButton = GameContent.Button<tk2dUIItem>(watchButtonPoint, window);
-            GameContent.Message(watchButton, popup, "ShowRewardedVideoAds");
-            GameContent.Fill(popup, null, "adsPulseButton", watchButton.transform);
-        });
+        AdsPopup();
         var game = StartRoad(false);
         var sazhik = CharacterConfig.Config.Find(config => config.Character == CharacterID.Sazhik);
         Scenes.Drag(SazhikPoint, CarPoint);
@@ -244,11 +239,46 @@
         Assert.Equal(SazhikPoint, (Vector2)((List<RoadCharacter>)GameContent.Get(game, "characters"))[1].transform.position);
 
         // The popup's watch button shows the rewarded video; the stand-in rewards and closes it.
-        Player.Tap(watchButtonPoint);
+        Player.Tap(WatchPoint);
         Player.RunSeconds(1.5f);
         Assert.True(sazhik.Opened);
         Assert.Equal(new[] { PopupId.OpenForAds }, _closed);
         Assert.Equal(CharacterID.Sazhik, GameController.SelectedCharacter);
+        Assert.True(Player.RunUntil(() => CarAt(game, game.RoadGenerator.GeneratedObstacles[0])));
+    }
+
+    [Fact]
+    public void ACharacterOpenForAdsStaysLockedWhenItsPopupIsClosedUnwatchedAndAsksAgainOnTheNextDrop()
+    {
+        AdsPopup();
+        var game = StartRoad(false);
+        var sazhik = CharacterConfig.Config.Find(config => config.Character == CharacterID.Sazhik);
+        var characters = (List<RoadCharacter>)GameContent.Get(game, "characters");
+        Scenes.Drag(SazhikPoint, CarPoint);
+        Player.RunSeconds(1f);
+        // The popup is closed through the manager without its watch button being tapped, so no
+        // video is shown and no reward is given.
+        Scenes.PopupManager.ClosePopup();
+        Player.RunSeconds(1.5f);
+        Assert.Equal(new[] { PopupId.OpenForAds }, _closed);
+        Assert.False(sazhik.Opened);
+        Assert.Equal(CharacterID.None, GameController.SelectedCharacter);
+        Assert.Equal(SazhikPoint, (Vector2)characters[1].transform.position);
+
+        // Still locked, Sazhik dropped again asks for the ad a second time, once per drop.
+        Scenes.Drag(SazhikPoint, CarPoint);
+        Player.RunSeconds(1f);
+        Assert.Equal(new[] { PopupId.OpenForAds, PopupId.OpenForAds }, _shown);
+        Assert.Equal(CharacterID.None, GameController.SelectedCharacter);
+        Scenes.PopupManager.ClosePopup();
+        Player.RunSeconds(1.5f);
+        Assert.Equal(new[] { PopupId.OpenForAds, PopupId.OpenForAds }, _closed);
+        Assert.False(sazhik.Opened);
+
+        // The refusals leave the choice open: Shurup, who is open, is taken to the road instead.
+        Scenes.Drag(ShurupPoint, CarPoint);
+        Assert.Equal(CharacterID.Shurup, GameController.SelectedCharacter);
+        Assert.Equal(SazhikPoint, (Vector2)characters[1].transform.position);
         Assert.True(Player.RunUntil(() => CarAt(game, game.RoadGenerator.GeneratedObstacles[0])));
     }
 
@@ -395,6 +425,19 @@
     }
 
     // ---------------------------------------------------------------- builders
+
+    /// <summary>The open-for-ads popup, with a watch button at WatchPoint that shows the rewarded video.</summary>
+    private static void AdsPopup()
+    {
+        Scenes.Popup<PopupFullVersionWithAds>(PopupId.OpenForAds, (popup, window) =>
+        {
+            var watchButton = GameContent.Button<tk2dUIItem>(WatchPoint, window);
+            // The button sends its tap to the popup's ShowRewardedVideoAds, and the popup pulses
+            // it.
+            GameContent.Message(watchButton, popup, "ShowRewardedVideoAds");
+            GameContent.Fill(popup, null, "adsPulseButton", watchButton.transform);
+        });
+    }
 
     /// <summary>The unlock-product popup, with every product but the banana open.</summary>
     private static void UnlockProductPopup()
@@ -510,7 +553,7 @@
             ((Transform)GameContent.Get(generator, "obstacleStartGenerationPivot")).position = new Vector3(5f, 0f, 0f);
 
             var car = At<RoadCar>(root, CarPoint, true);
-            // List order matters: Shurup is index 0 and Sazhik index 1, as the ads test reads
+            // List order matters: Shurup is index 0 and Sazhik index 1, as the ads tests read
             // them.
             var characters = new List<RoadCharacter>
             {
